Code that waits for a context event to be delivered can block forever. The wait handle tied to a queued event is signalled only when the subscriber's handler returns normally. If the handler throws, or the pool shuts down while the event is still queued, the handle is never signalled and the waiter hangs. One faulty subscriber, or a context closed at a bad moment, should not freeze unrelated code. Waiters should be released once delivery has ended, however it ended, and when shutdown means it will never happen. Handler exceptions should propagate as they do now.

Each DispatchElement carries a ManualResetEvent that starts unsignalled, and ReturnWaitHandles collects such handles from the immediate and the delayed queue. ContextBase and ContextEx both return those lists from their own methods, so whoever calls them probably blocks on the handles to learn that pending notifications are through. That makes the moment of signalling a contract with code well outside the dispatcher, and the contract has two holes.

The first hole is in DoDelivery. It calls DynamicInvoke on the client handler and then, as a separate statement, sets the handle. When the handler throws, control leaves before the second statement. The comment there admits as much: anyone waiting is not released by this call. The worker then swallows the exception so that its loop survives, which means nothing else reports the failure either. The waiter just sits there.

The second hole is in the pool's shutdown. Once the workers are gone and both thread sets are cleared, _StopThreads returns without touching the queues. Whatever is still queued keeps an unsignalled handle, and with no workers left nobody will ever deliver it. This is a normal situation rather than an exotic one: ContextEx dismisses a pool and also creates a replacement, and ContextBase disposes its own. A delayed event is the likeliest victim, because it may well be waiting for its time when the pool goes away.

For the throwing handler I put the invocation in a try block and signal in the finally. I prefer that to a catch, because DoDelivery should not decide what happens to the exception. It must still reach the worker, which already has a policy for it. A finally also covers a worker that is aborted in the middle of a handler, where the waiter is just as stuck today. Signalling from the worker's own finally would work too, but the handle is private to DispatchElement and the guarantee belongs next to the invocation it describes.

For shutdown I walk each queue under its lock and signal every element found there. The signalling goes through one small ReleaseWaiters method on the element, which DoDelivery uses as well, so there is a single way to let waiters go. I considered taking the elements out one by one instead, but the delayed queue may have its own ideas about elements that are not yet due, and whether taking them early is safe would still have to be checked. Enumerating only needs to see them, and leaving the queue contents alone keeps the change narrow.

The order inside _StopThreads matters. The release comes after the calls that end the workers and after the sets are cleared, so in the ordinary case no element is declared finished while a worker could still pick it up. Signalling first would let waiters go a little sooner, but it would also blur what the handle means. Taking the queue lock for the walk keeps the collection steady against a concurrent ReturnWaitHandles, which locks the same queues. A caller that fetches handles after the stop gets ones that are already signalled for those leftover elements.

Take a subscriber whose handler throws InvalidOperationException, with another thread calling WaitOne(1000) on that element's handle. Under the present lines DynamicInvoke raises a TargetInvocationException, Set is skipped, and WaitOne gives false after the full second; without a timeout it would never return. Under the new lines the finally sets the handle, WaitOne gives true as soon as the handler has failed, and the same TargetInvocationException still leaves DoDelivery.

For shutdown, suppose three elements sit in the delayed queue when the pool is stopped. Today all three handles stay unsignalled, so a wait for all of them blocks for good. With the release in place all three are set before _StopThreads returns, and the wait completes. An empty queue makes the walk a no-op. Running the stop twice is harmless as well, since setting a ManualResetEvent that is already set has no further effect.

The meaning of the handle does shift slightly, and I want that written down. A signalled handle now says that nothing more will happen with this event, not that the subscriber handled it successfully. A waiter cannot tell the two apart, but it has no sign of failure today either, only a hang. The summaries on the element class and on ReturnWaitHandles should say this, and the comment in DoDelivery has to change because it would become false.

Tests should pin down four things: a handler that returns normally still signals the handle; a handler that throws signals it too, while DoDelivery still lets the exception out; elements left in either queue are signalled once the pool has been disposed; and a handle is still unsignalled while its handler is running. The last one guards against someone later moving the release ahead of the invocation.

@@ -183,7 +183,8 @@
                 else
                 {
                     // Handler exceptions are swallowed so one failing subscriber does not end the
-                    // worker loop.
+                    // worker loop. DoDelivery has already released the element's waiters by the
+                    // time an exception arrives here.
                     try
                     {
                         nowDispatching.DoDelivery();
@@ -646,14 +647,34 @@
             }
             this.immediateDispatchThreads.Clear();
             this.delayedDispatchThreads.Clear();
+            // No worker is left to deliver what is still queued, so anyone waiting for those
+            // elements is let go now instead of blocking forever.
+            _ReleaseUndelivered(this.immediateQueue);
+            _ReleaseUndelivered(this.delayedQueue);
         }
         #endregion
 
         #region Wait Handle functionality
 
         /// <summary>
+        /// Signals the wait handle of every element still in the queue. The elements stay queued;
+        /// this is only meant for a pool whose workers have been stopped.
+        /// </summary>
+        private static void _ReleaseUndelivered(DispatchElementQueue queue)
+        {
+            lock (queue)
+            {
+                foreach (DispatchElement element in queue)
+                {
+                    element.ReleaseWaiters();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers the wait handles both queues report for this context element, locking each queue
-        /// in turn.
+        /// in turn. A signalled handle means the delivery is over, not that it succeeded: it is
+        /// also set when the handler throws or the pool stops before delivering.
         /// </summary>
         internal List<WaitHandle> ReturnWaitHandles(IContextElement contextElement)
         {
@@ -749,7 +770,8 @@
     #region Event Queue Element Class
     /// <summary>
     /// Pairs event arguments with one subscriber and a wait handle that stays unsignalled until
-    /// delivery completes.
+    /// the delivery has ended, with or without an exception from the handler, or until the pool
+    /// stops with the element still queued.
     /// </summary>
     class DispatchElement : IDisposable
     {
@@ -770,10 +792,25 @@
 
         public void DoDelivery()
         {
-            // The handler is called with a null sender; the handle is set only when it returns
-            // normally, so if it throws, anyone waiting on the handle is not released by this
-            // call.
-            Client.ClientHandler.DynamicInvoke(null, Arguments);
+            // The handler is called with a null sender; the handle is set even when it throws, so
+            // a failing subscriber cannot leave a waiter blocked. The exception itself still goes
+            // on to the caller.
+            try
+            {
+                Client.ClientHandler.DynamicInvoke(null, Arguments);
+            }
+            finally
+            {
+                ReleaseWaiters();
+            }
+        }
+
+        /// <summary>
+        /// Signals the wait handle: at the end of a delivery, or when the pool stops and the
+        /// element will never be delivered. Signalling it again has no further effect.
+        /// </summary>
+        public void ReleaseWaiters()
+        {
             waitHandle.Set();
         }
 
